Asking a schema viewer UI service for the property viewer context of a viewer type it does not cover fails with "Wrong logical branch." That text names neither the requested viewer type nor the service, and a bad numeric value looks the same as a real viewer type nobody has handled.

The failure should name the service, the kind of context and the viewer type, and distinguish those two causes. It must stay an ApplicationException; only its text changes. Derived services should be able to raise the same failure from their own GetViewerContext. Supported viewer types must behave as before.

GetPropertyViewerContext is a switch over ModelViewerType. SystemView goes to the system context, Source and Target both go to the user pair context, and everything else lands in the default branch, which throws an ApplicationException with the fixed text "Wrong logical branch." The rejection itself is right, because no context can be chosen for an unknown viewer. The fault is in what it reports: the method holds the offending value in its viewer parameter and drops it at the one moment it matters.

Two different mistakes end up in that branch. One is a viewer type that really exists in the enum but has no case here, which the comment in the method already anticipates when it says a new ModelViewerType value needs an override or a case. The other is a number cast to the enum that matches no member at all. The first is mended in the service, the second in whoever produced the number. With one constant text for both, the reader of the message has to attach a debugger to learn which it is.

The service matters as much as the value. This class is abstract, so the object that fails is always some derived service, and the throw sits in the base. A stack trace points at the base method and does not necessarily reveal the concrete type. The program has several such services: an example one, and two in separate test files that are both called ViewerUIService. That last fact decides a detail for me: I want the full type name from GetType(), since the short name would be the same for both of those.

Take the value 99 cast to ModelViewerType, assuming no member has that number, on a service whose full name is Demo.ViewerService. Today the result is an ApplicationException saying "Wrong logical branch." With my change it is still an ApplicationException, and it says "Demo.ViewerService cannot supply a PropertyViewerContext for viewer type '99'. The value is not defined in ModelViewerType." Formatting an enum value without a matching member yields its number, so the bad input shows up directly without special handling.

Now suppose the enum gains a member called Extra and nobody updates the service. Today that gives exactly the same three words of nothing as the 99 case, all of them wasted. Afterwards the first sentence ends in viewer type 'Extra' and the second reads "The service has no case for this viewer type." Enum.IsDefined is what separates the two, and it only runs on the failing path, so the supported viewers pay nothing for it.

I keep the exception type deliberately. ArgumentOutOfRangeException would describe a bad argument more precisely, but it does not derive from ApplicationException, so any handler that catches the present type would stop catching this failure. The text is a different matter: a caller that compares the message with the old string would notice, and I accept that because the text is the very thing that is wrong. It is probably worth a quick search for such a comparison before this goes in.

I also consider listing the supported viewer types in the message and decide against it. A derived service can override GetPropertyViewerContext, handle an extra type itself and pass the rest to the base. A list written in the base would then leave out the type the derived service does handle, and the message would mislead. Naming what was asked for and who was asked stays true whichever class does the work, because GetType() reports the runtime type even when the call arrives through base.

GetViewerContext takes the same ModelViewerType, but it is abstract, so each derived service chooses its own way to reject a viewer. Formatting the message inline in the default branch would fix one method and leave those authors to invent their own wording. I therefore put the construction in a protected method that takes the viewer and the type of context requested, and describe it on GetViewerContext. It returns the exception instead of throwing it, so the throw statement stays in the switch and the compiler still sees that the branch does not fall through.

That method is neither abstract nor virtual. An abstract member would break every existing derived service, and there is no reason for a service to reword the failure. Existing overrides keep compiling, and none of them has to use the new helper. The three supported cases keep their present calls and arguments, and the comments should state the new reporting alongside the existing rule about new enum values.

A test should call GetPropertyViewerContext with an undefined number and check that the exception is an ApplicationException whose message contains the full name of the service, PropertyViewerContext and the number. If the enum has a member beyond the three handled ones, a second test should use it and check for the member's name and the other closing sentence. A small derived service that throws the helper's result from GetViewerContext would pin that the message then says ModelViewerContext.

@@ -3,7 +3,9 @@
  * grid and selection controllers, default root levels, and image and state controllers for tree
  * nodes. Derived services must implement the abstract members. The virtual members supply
  * defaults: they build property viewer contexts from the SchemaService and SchemaUIService in the
- * container and create the standard node image controllers.
+ * container and create the standard node image controllers. A viewer type that a service does not
+ * cover is reported with the exception from CreateUnsupportedViewerException, which names the
+ * service, the requested context and the viewer type.
  */
 using System.Collections.Generic;
 using Quest.Common.Forms.DE;
@@ -29,6 +31,12 @@
 {
 	public abstract class SchemaViewerUIService : GlobalService
 	{
+		/// <summary>
+		/// Returns the viewer context for the given viewer type. An implementation that does not
+		/// cover a viewer type can throw the result of
+		/// <see cref="CreateUnsupportedViewerException"/>, so that the failure reads the same as the
+		/// one from <see cref="GetPropertyViewerContext"/>.
+		/// </summary>
 		public abstract ModelViewerContext GetViewerContext(ModelViewerType viewer);
 		public abstract TreeViewFilterLocalizerDictionary GetFilterLocalizerDictionary(DependencyInjectionContainer container);
 		public abstract IPlainGridViewerController GetPairModelPlainGridController();
@@ -39,17 +47,24 @@
 		public abstract GridViewController<SelectedObject> GetPairModelSelectedViewer();
 		public abstract GridViewController<SelectedObject> GetSingleModelSelectedViewer();
 
+		/// <summary>
+		/// Returns the property viewer context for the given viewer type.
+		/// </summary>
+		/// <exception cref="System.ApplicationException">
+		/// The viewer type is not covered. The message names the service and the viewer type.
+		/// </exception>
 		public virtual PropertyViewerContext GetPropertyViewerContext(ModelViewerType viewer)
 		{
 			// SystemView gets the system context, and Source and Target both get the same user
 			// pair context. Any other viewer type throws ApplicationException, so a new
-			// ModelViewerType value needs an override or a case here.
+			// ModelViewerType value needs an override or a case here. The exception tells such a
+			// value apart from a number that is not in the enum at all.
 			switch (viewer)
 			{
 				case ModelViewerType.SystemView: return PropertyDisplayHelper.GetSystemPropertyViewerContext(Get<SchemaService>(), Get<SchemaUIService>());
 				case ModelViewerType.Source: return PropertyDisplayHelper.GetUserPairPropertyViewerContext(Get<SchemaService>(), Get<SchemaUIService>());
 				case ModelViewerType.Target: return PropertyDisplayHelper.GetUserPairPropertyViewerContext(Get<SchemaService>(), Get<SchemaUIService>());
-				default: throw new System.ApplicationException("Wrong logical branch.");
+				default: throw CreateUnsupportedViewerException(viewer, typeof(PropertyViewerContext));
 			}
 		}
 
@@ -94,5 +109,25 @@
 		{
 			return new PairModelNodeStateImageController(localizer);
 		}
+
+		/// <summary>
+		/// Creates, but does not throw, the exception for a viewer type that this service does not
+		/// cover.
+		/// </summary>
+		/// <param name="viewer">The viewer type that was asked for.</param>
+		/// <param name="contextType">The type of the context that was asked for.</param>
+		protected System.ApplicationException CreateUnsupportedViewerException(ModelViewerType viewer, System.Type contextType)
+		{
+			// A defined value is missing from the service, while an undefined one is a mistake of
+			// the code that produced it.
+			string reason = System.Enum.IsDefined(typeof(ModelViewerType), viewer)
+				? "The service has no case for this viewer type."
+				: "The value is not defined in ModelViewerType.";
+
+			// The full name is used because derived services in different places can share a short name.
+			return new System.ApplicationException(string.Format(
+				"{0} cannot supply a {1} for viewer type '{2}'. {3}",
+				GetType().FullName, contextType.Name, viewer, reason));
+		}
 	}
 }
